The test that launches the external program waits for its marker file in steps of a tenth of a second, so even a program that starts at once holds the suite up for a whole step. The test should finish soon after the file appears, while still giving a slow machine about ten seconds.

After the menu handler runs, the test loops up to a hundred times, sleeping 100 ms whenever the file named by started does not exist yet. The handler probably returns before the launched process has done its work, so the first look usually fails and the test pays a full sleep. Almost all of that time is idle, because a small process probably needs far less than 100 ms to create a file.

I keep polling but make the pauses short. The first is 1 ms, each following one doubles, and none is longer than 20 ms. A file system watcher would avoid polling, but it has to be set up before the launch, and its notifications are less dependable across platforms than simply asking whether the file exists. A constant 1 ms sleep would also be quick, but it would query the disk needlessly often when the process is slow. Since the pauses now vary, counting rounds no longer bounds the wait, so a stopwatch holds the limit at 10000 ms.

Ignoring scheduling delay, take a file that appears 12 ms after the first look. Today it is noticed at 100 ms; with the growing pauses the looks fall at 1, 3, 7 and 15 ms, so it is noticed at 15. For a file that appears at 250 ms, the present loop notices it at 300 ms and the new one at 251. The cap matters here: had the pauses been allowed to grow back to 100 ms, the late case could come out slower than it is now.

If the file is there at the first look, neither version sleeps. If it never appears, the wait still gives up after about ten seconds, and the closing assertion on File.Exists fails as it does now. That assertion stays in the test and makes a last check of its own, so the wait needs no result to return. What the test pins down is unchanged, and I see no need for a further case.

@@ -80,6 +80,21 @@
 			Assert.Equal(0, Dataset.ProjectProperties.Count);
 		}
 
+		// Waits up to ten seconds for another process to create the file. The pauses start at a millisecond and double up
+		// to a small limit, so that a quick process is noticed at once and a slow one is not polled too hard.
+		private static void WaitForFile(string path)
+		{
+			const int LONGEST_WAIT = 10000;
+			const int LONGEST_PAUSE = 20;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			int pause = 1;
+			while (!File.Exists(path) && waited.ElapsedMilliseconds < LONGEST_WAIT)
+			{
+				Thread.Sleep(pause);
+				pause = Math.Min(pause * 2, LONGEST_PAUSE);
+			}
+		}
+
 		// ProVision: the ProVision program is started.
 		[Fact]
 		public void ProVisionStartsProVision()
@@ -93,8 +108,7 @@
 
 			Assert.Empty(Run("ToolsProVision_Click"));
 
-			for (int i = 0; i < 100 && !File.Exists(started); i++)
-				Thread.Sleep(100);
+			WaitForFile(started);
 			Assert.True(File.Exists(started));
 		}
 
